The only thing a user can do on the "no realizable" screen is go back to the start, through the button or the back gesture. While that exit is pending, the screen shows no sign of it. It stays idle, the button's command still reports itself as available, and a back gesture asks for the root view a second time. Leaving should count as one operation: the screen is busy and the command unavailable while it runs, and further exit requests are ignored. If leaving fails, the error is handled as today and the user can try again.

This screen has one job, which is to take the user back to the root view. ExecuteVolverAInicioCommand does it by awaiting ChangePresentation with a new RootViewPresentationHint(false), and sends any exception to HandleTalvotixError. OnBackNavigation returns a direct call to that same method. Nothing in either path records that an exit has begun, so each call behaves as though it were the first.

The gap is the time between asking for the presentation change and its completion. Suppose the user taps the button, the await is still pending, and the user then makes the back gesture. With the present code the second call enters the try block, builds another hint and calls ChangePresentation again, giving two requests for one intention. The command probably refuses to overlap with itself, but that doesn't help here, because the back path calls the method without going through the command. CanExecuteVolverAInicioCommand returns a constant true, so it offers no protection either.

The second half of the gap is feedback. IsBusy is set and cleared in Initialize, where no work happens between the two assignments, but it is never touched during the exit, which is the one operation here that can take time. A user who sees nothing happen is likely to tap or swipe again, and that is exactly what produces the duplicate request. I want to treat both symptoms as one problem: the exit needs a state of its own.

I keep that state in a private property, VolviendoAInicio, whose setter also updates IsBusy and asks the command to re-evaluate its availability. Putting the three effects together means they cannot drift apart. The setter reaches the command through its backing field with a null check, because a user who only ever uses the back gesture may never cause the command to be created, and there is no reason to build it just to notify it. The property stays private, since IsBusy and the command's availability already tell the view what it needs to know.

The obvious alternative is to make OnBackNavigation execute the command and rely on whatever overlap protection the command has. That would leave the screen idle during the exit and make correctness depend on how the command happens to be configured. Using IsBusy itself as the guard is also tempting, but Initialize sets it for reasons that have nothing to do with leaving, and other code in the base class may do so too. An exit refused because something else is loading would be worse than the present behaviour, so the guard checks only its own flag.

When the exit ends matters as much as when it starts. I considered leaving the flag raised after a successful presentation change, on the theory that the screen is going away anyway. The danger is a change that completes without actually moving the user: with the flag stuck, the only way out of the screen would be dead. So the flag drops in a finally block, whatever the outcome. A request arriving after completion but before the view disappears can still go through, as it does today, and I accept that small window in exchange for never trapping anyone.

For failures I separate the presentation step, PresentarInicio, from the error handling around it. If ChangePresentation throws, the finally block clears the flag first, and only then does the exception reach the catch that calls HandleTalvotixError. That handler may well wait for the user to dismiss something, and I don't want the screen to look busy or the back gesture to be ignored in the meantime. Take a first attempt that throws and a back gesture made while the error is being handled: under the present lines the gesture starts a new attempt, and under the new ones it still does, because VolviendoAInicio is false again by then.

Going back to the tap followed by a gesture, the new flow is this. The tap sets VolviendoAInicio to true, so IsBusy becomes true and CanExecuteVolverAInicioCommand answers false. The gesture finds the flag raised and returns at once, so ChangePresentation is called once instead of twice. The ignored gesture yields a task that completes immediately rather than one that follows the exit already running. I think that is the honest answer for a request that does nothing, though whatever awaits OnBackNavigation should be checked for any assumption that the screen has already changed.

Initialize needs a small adjustment. It awaits the base initialization before it touches IsBusy, and the user could start leaving during that wait. The unconditional false in its finally block would then wipe out the busy state of an exit in progress. Assigning VolviendoAInicio instead gives false in the ordinary case, exactly as now, and true when an exit is pending.

Tests should hold ChangePresentation open with an incomplete task, then check that a tap plus a back gesture produces a single call, that IsBusy is true and that the command cannot execute. Completing the task should restore both. A second case should make the first call throw and confirm that the error reaches HandleTalvotixError and that a later back gesture calls ChangePresentation again. The screen is reached from ContratacionDecesosViewModel through its argument class, and neither that class nor the type's public members change, so that navigation is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows a screen that offers a single exit: VolverAInicioCommand, which asks the navigation
  * service to present the root view through a RootViewPresentationHint. OnBackNavigation runs that
- * same method, so the back gesture and the button behave identically. Initialize does nothing
- * beyond the base initialization and setting and clearing IsBusy.
+ * same method, so the back gesture and the button behave identically. Only one exit runs at a
+ * time: while it is pending the screen is busy, the command is disabled and further requests are
+ * ignored. Once it ends, well or badly, the user can ask again. Initialize does nothing beyond
+ * the base initialization and setting IsBusy, which it leaves on only if an exit is pending.
  */
 using TorteZa.Core.Presenters;
 
@@ -23,6 +25,20 @@
     public class ContratacionDecesosNoRealizableAppViewModel : BaseReturnableWizardViewModel<ContratacionDecesosNoRealizableAppViewModelArgs>
     {
         private IMvxAsyncCommand _volverAInicioCommand;
+        private bool _volviendoAInicio;
+
+        // True while an exit is pending. The busy state and the command follow it.
+        private bool VolviendoAInicio
+        {
+            get => _volviendoAInicio;
+            set
+            {
+                _volviendoAInicio = value;
+                IsBusy = value;
+                // The command may not exist yet if the exit comes from the back gesture.
+                _volverAInicioCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         protected override bool IsNonReturnableCheckpoint => true;
 
@@ -48,7 +64,8 @@
             }
             finally
             {
-                IsBusy = false;
+                // The user may have started to leave during the base initialization.
+                IsBusy = VolviendoAInicio;
             }
         }
 
@@ -64,21 +81,41 @@
         }
         private async Task ExecuteVolverAInicioCommand()
         {
+            if (VolviendoAInicio)
+            {
+                // The pending exit already presents the root view.
+                return;
+            }
+
             try
             {
                 // Failures of the presentation change go to HandleTalvotixError without the extra
-                // flag, so the command never throws to its caller.
-                await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
+                // flag, so the command never throws to its caller. The exit is no longer pending
+                // by then, so the back gesture can retry while the error is being handled.
+                await PresentarInicio();
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex);
             }
         }
+        private async Task PresentarInicio()
+        {
+            try
+            {
+                VolviendoAInicio = true;
+                await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
+            }
+            finally
+            {
+                // Cleared on success too: this is the only way out and must never stay blocked.
+                VolviendoAInicio = false;
+            }
+        }
         private bool CanExecuteVolverAInicioCommand()
         {
-            // The command is always enabled.
-            return true;
+            // The command is enabled unless an exit is already pending.
+            return !VolviendoAInicio;
         }
         #endregion
 
@@ -86,8 +123,9 @@
         public override Task OnBackNavigation()
         {
             
-            // Back navigation returns the command's task directly, so any error handling is shared
-            // with the button.
+            // Back navigation returns the command's task directly, so the error handling and the
+            // single pending exit are shared with the button. If an exit is already pending, the
+            // gesture is ignored and the returned task is already completed.
             return ExecuteVolverAInicioCommand();
         }
 
